The battle report always credits every friendly unit with the full battle experience, including units that died. Some quests should reward only the survivors. Flow designers need a per-node option for this, with the current behaviour kept as the default.

When `createNotifyData` builds each unit entry, it passes `BattleController.Instance.battle.Experience` straight into `NotifyBattleUnitData` for every friendly slot. The comment above that call states it outright: every unit gets the full experience, alive or not. The unit entry already carries `player.Alive`, so the server could tell dead units apart. Still, the experience figure the client reports for a fallen unit is the same as for a survivor, and a flow designer cannot change that from the graph.

This node is a serializable flowgraph node, so a public field is the natural way to expose a setting in the editor. I am adding a boolean, `experienceOnlySurvivors`, that defaults to false. When it is set, a unit whose `Alive` flag is false is reported with zero experience. Every other unit keeps the battle's experience. I considered a separate node variant, or an extra input anchor, but both would duplicate the whole request path for one number. A field keeps the single request and the existing anchors unchanged. I leave the battle totals alone. Only the per-unit value changes, and the shape of the request data stays the same.

The value is read into a local with `var`, so it keeps whatever numeric type `Experience` has, and zero is assigned only when the option is on and the unit is dead. With the default, existing graphs and the test that runs a freshly constructed node through `OnFinished`/`OnFailed` get exactly today's data. The comment above the call becomes partly false, so it is extended to mention the option.

Take a battle with `Experience` of 120 and two friendly units, one alive and one dead. Today both entries carry 120. With the option off, that stays 120 and 120. With it on, the entries carry 120 for the survivor and 0 for the fallen unit. A test should build a battle with a dead friendly slot and check the per-unit experience in both settings. It should also check that the alive flag is still reported unchanged.

@@ -12,6 +12,13 @@
 		FlowgraphOutput("Result", AnchorType.Other)]
 	public class RequestBattleWonWithData : Node 
 	{
+		/// <summary>
+		/// When set, only units that are still alive at the end of the battle are credited with
+		/// the battle's experience; fallen units report zero. Off by default, so every friendly
+		/// unit receives the full amount.
+		/// </summary>
+		public bool experienceOnlySurvivors = false;
+
 		public RequestBattleWonWithData () { }
 
 		public void Sync() { start(); }
@@ -70,8 +77,12 @@
 				}
 
 				// Every friendly unit is credited with the full battle experience, whether it is
-				// alive or not.
-				units.Add(new NotifyBattleUnitData(player.Entity.UnitID, player.Slot, statList, actionList, player.kills, BattleController.Instance.battle.Experience, player.Alive));
+				// alive or not, unless experienceOnlySurvivors is set, in which case fallen units
+				// are reported with no experience.
+				var experience = BattleController.Instance.battle.Experience;
+				if(experienceOnlySurvivors && !player.Alive) experience = 0;
+
+				units.Add(new NotifyBattleUnitData(player.Entity.UnitID, player.Slot, statList, actionList, player.kills, experience, player.Alive));
 			}
 
 			return new NotifyBattleData(PlayerInfo.sharedInstance.playerId,
